The wheel released by this detonator can only roll to the right. The roll speed, the push given to riders and the test that ends a ride all assume that direction, so a level cannot use the device where the drop or the goal lies to the left. Please give each device a setting, off by default, that makes its wheel roll left instead. Riders should be carried the same way and be let go when they clear the wheel's left side. Devices that leave the setting alone must behave exactly as they do now.

The rightward direction is not held in one place. It is implied by three separate pieces of code: RollDelay gives the wheel a move of 3 on x, Update pins velocity.x to 5 for Fred and for Barney while they are on a rolling wheel, and the ride-end condition compares the player's left edge with the wheel's right edge. Each of these is correct only for a wheel travelling right, and nothing on the component lets a level say otherwise.

Turning only the wheel's move around would make things worse. The wheel would go left at 3 while its riders were still pushed right at 5, so they would leave over the trailing side. The ride-end test would also keep watching the right edge, which is then the wrong side for anyone carried forward. The three pieces have to change together, and that is why I treat this as one setting on the device and not as a signed speed.

A public signed speed is the obvious alternative, since the 3 is just a literal. I decide against it because the rider push of 5 and the 0.1 margin are tuned next to that 3, and a free number invites values, zero included, for which the ride makes no sense. A boolean called rollLeft says what a level designer wants to choose, and both magnitudes stay as they are. Being public, it appears in the inspector beside theWheel.

I do not want each piece to read rollLeft for itself. If something changed the setting during a roll, the wheel would keep the move it was given while riders and the ride-end test switched sides at once. So RollDelay turns the setting into a sign, rollDirection, after its half-second pause and just before wheelRolling becomes true. Everything in Update that uses the sign is also conditioned on wheelRolling, so it only matters once it has been set for that roll. A change made during a roll takes effect on the next one.

With the sign available, the speeds are simple products. For a device with the setting off the wheel's move is 3 times 1 and the riders get 5 times 1, the same values as today. With it on, the wheel moves at -3 and the riders at -5. The moveSpeed of 0.1 that goes with the rider push has no part in the direction here, so it stays as it is for both characters.

The ride-end test cannot be handled by a multiplication without becoming hard to read, because the edges swap as well as the comparison. I put it in a small method with one branch per direction. Rolling right, it keeps the present comparison: the player's min.x greater than the wheel's max.x less 0.1. Rolling left, it asks whether the player's max.x is less than the wheel's min.x plus 0.1. Both comparisons are strict, so the two sides mirror each other exactly.

Take a wheel collider spanning x from 9 to 11. Rolling right, a player spanning 10.95 to 11.95 is released both now and afterwards, because 10.95 is greater than 10.9. Now take a player carried off the left side, spanning 8.05 to 9.05. The present condition asks whether 8.05 is greater than 10.9, which is false, so it would not let go of that player. With the wheel rolling left, the new branch asks whether 9.05 is less than 9.1, which is true, and the ride ends.

The order of the condition stays the same: the player must exist, then the edges are compared, then wheelRolling is checked. I look the player up once into a local, since the same object is needed for the null check and for its bounds. One existing trait carries over to the new direction: the test does not ask whether the player is riding, so someone already standing beyond the leading side also satisfies it when the roll begins. On a leftward wheel that is someone to its left.

Existing users of the component are unaffected. The device tests build a Detonator4 and assign theWheel without knowing of any direction, and the default of false gives them the rightward roll. The reset described in the header depends on height alone, so it needs no counterpart. What still has to be checked is the wheel's animation, which probably shows a rightward spin and may want its own leftward version, and that StoneWheel2 carries passengers equally well with a negative move.

A test should pin both directions. With the setting off, after the landing pause, it should expect a wheel move of 3 and a rider velocity.x of 5. With it on, it should expect -3 and -5, a ride that continues while the player's right edge is still well inside the wheel, and a release once that edge passes the left side less the margin. Flipping the setting in the middle of a roll and finding the rider's velocity unchanged covers the fixed sign. The header comment also has to describe both directions, since it currently promises a roll to the right.

@@ -2,10 +2,12 @@
  * Runs a resettable wheel trap on the first child, which carries StoneWheel2. Until hit, Update
  * holds the wheel still with the idle sprite, its animator off, its colliders on and passengerMask
  * set to the Player layer. After a "Hit", the wheel drops at 5 units per second until grounded.
- * RollDelay then waits half a second and rolls it right at 3. Riders have velocity.x pinned to 5,
- * and the ride ends once the player's left edge passes the wheel's right edge less 0.1. When
- * theWheel falls below y -8, it is moved back to its start position and the device returns to
- * idle.
+ * RollDelay then waits half a second and rolls it at 3, to the right or, with rollLeft set, to the
+ * left. Riders have velocity.x pinned to 5 in the direction of the roll. The ride ends at the
+ * leading edge of the wheel, with a margin of 0.1: once the player's left edge passes the wheel's
+ * right edge when it rolls right, or the player's right edge passes the wheel's left edge when it
+ * rolls left. When theWheel falls below y -8, it is moved back to its start position and the
+ * device returns to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     StoneWheel2 wheel;
 
     public GameObject theWheel;
+
+    // Which way the wheel rolls once it has landed. Off, it rolls right; tick it in the inspector
+    // for a device whose wheel should roll left.
+    public bool rollLeft = false;
+
+    // Sign of the current roll, 1 for right and -1 for left. RollDelay sets it from rollLeft.
+    float rollDirection = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -68,16 +77,19 @@
 
         if (wheelRolling == true && Fred.onWheel == true)
         {
-            Fred.velocity.x = 5f;
+            Fred.velocity.x = 5f * rollDirection;
             Fred.moveSpeed = 0.1f;
         }
         if (wheelRolling == true && Barney.onWheel == true)
         {
-            Barney.velocity.x = 5f;
+            Barney.velocity.x = 5f * rollDirection;
             Barney.moveSpeed = 0.1f;
         }
 
-        if (GameObject.FindGameObjectWithTag("Player") != null && GameObject.FindGameObjectWithTag("Player").GetComponent<BoxCollider2D>().bounds.min.x > transform.GetChild(0).GetComponent<BoxCollider2D>().bounds.max.x - 0.1f && wheelRolling == true)
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null
+            && IsPastLeadingEdge(player.GetComponent<BoxCollider2D>().bounds, transform.GetChild(0).GetComponent<BoxCollider2D>().bounds)
+            && wheelRolling == true)
         {
             transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
             Fred.onWheel = false;
@@ -99,6 +111,18 @@
         }
     }
 
+    // True once the player has cleared the side the wheel is rolling towards: its right edge when
+    // it rolls right, its left edge when it rolls left. The last 0.1 of overlap counts as cleared.
+    bool IsPastLeadingEdge(Bounds playerBounds, Bounds wheelBounds)
+    {
+        if (rollDirection < 0f)
+        {
+            return playerBounds.max.x < wheelBounds.min.x + 0.1f;
+        }
+
+        return playerBounds.min.x > wheelBounds.max.x - 0.1f;
+    }
+
     // detonated the device
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -113,8 +137,11 @@
         // Holds the wheel still during the half-second pause after it lands.
         wheel.move = Vector3.zero;
         yield return new WaitForSeconds(0.5f);
+        // Fixed here for the whole roll, so that the wheel, its riders and the ride-end check agree
+        // even if rollLeft is changed while the wheel is moving.
+        rollDirection = rollLeft ? -1f : 1f;
         wheelRolling = true;
         transform.GetChild(0).GetComponent<Animator>().enabled = true;
-        wheel.move = new Vector3(3f, 0f, 0f);
+        wheel.move = new Vector3(3f * rollDirection, 0f, 0f);
     }
 }
